The running back's key handler decides whether the runner has been tackled by repeating the same check five times, once per defender from rb0 to rb4. Each copy compares the runner's cell with one defender's cell, takes back the forward yard for that side and releases tackle once. The forward-key test is written out again in the snap condition. The tackle rule should be stated once, for every defender alike, so it cannot drift between copies. Play must not change: the same yards, one tackle release per key press, and the same snap behaviour.

Today the end of Player_KeyDown is a chain of five nearly identical blocks. Each compares DesktopLocation.X and DesktopLocation.Y with one defender's location, starting at rb0 and ending at rb4. When one matches, it checks whether the key was the forward key for this side: Right when p1 is true, Left when it is false. If so, it gives back the yard the switch just counted, yards++ from the p1 end and yards-- from the other. Then it calls tackle.Release(1). Because the blocks are joined by else if, only the first matching defender acts.

The five copies differ only in the defender's name. That is about seventy lines of logic where one rule would do, and it is the sort of code where a later fix reaches four copies and misses the fifth. The comment that explains the take-back sits only on the rb0 copy, and so does the comment about one release per key press. A reader of the rb3 block has to assume it behaves the same. The forward-key test, (p1 && e.KeyCode == Keys.Right) or (!p1 && e.KeyCode == Keys.Left), appears once more in the snap condition at the top of the handler, so the handler states that test six times in all.

I want to name the two ideas once and use them everywhere. One small predicate says whether a key is the forward key for the current side, given p1. A second says whether any defender shares the runner's cell. Then the tackle section becomes a single if: when the runner is on a defender, give the yard back if the key was forward, and release tackle once. The snap condition uses the same forward-key predicate alongside Up and Down.

For the defender check I loop over an array built on each call from rb0, rb1, rb2, rb3 and rb4, in that order. I do not cache the array in a field set up in Player_getSem. rb0 to rb4 are public fields, so code elsewhere could reassign one after setup, and a cached array would then keep checking the old defender. Building the five-element array on each key press costs nothing that matters at human typing speed, and it always reads the current fields. The fields themselves keep their names and types, because Player_getSem fills them and other classes probably read them.

I also consider a loop that returns the matching defender instead of a bool. Nothing in the handler uses the defender's identity. The chain only needs to know that some defender is there, so a bool keeps the call site plain. The early return inside the loop keeps the old short-circuit order: rb0 is read first, and later defenders are read only when the earlier ones miss. That matters in one edge case. If a defender field were null, the old chain would throw only when it reached that field, and the loop throws at the same point, since building the array does not dereference anything.

I leave the touchdown branches alone. Their scoring differs by side (score.home or score.away) and they end with a return. That return skips the tackle check, and the comment above it says so. Merging them is a separate cleanup, and folding it in here would make it harder to check that the tackle logic behaves as before. The Right and Left cases also keep their own p1 and !p1 guards. Those guards decide movement, not tackling, and they already read clearly.

To confirm nothing shifts, take an example from the p1 end. yards is 40, the runner sits in column 2 of the middle row, and rb3 stands in column 3 of the same row. Pressing Right makes the switch set yards to 39 and move the window one column. Under the present lines, rb0, rb1 and rb2 miss, rb3 matches, the key is Right with p1 true, so yards goes back to 40 and tackle is released once. Under the new lines, the predicate walks rb0 to rb3 and returns true at rb3. The key is forward for p1, so yards goes from 39 back to 40, and tackle is released once. The result is identical.

A second example from the other end: p1 is false and the player presses Right. The snap condition does not fire for Right, because it is not forward here, and the switch's Right case does nothing because its body is guarded by p1. If the runner happens to already share a cell with a defender, both the old chain and the new check find it. Neither touches yards, because Right is not forward when p1 is false, and both release tackle once. Up or Down at the edge row behaves the same way: no move, the check still runs, and there is no yard adjustment because the key is not forward.

Two defenders on the same cell is the case where "first match wins" matters. The old else-if chain releases tackle once and adjusts yards once. The loop returns on the first hit, and the single if then releases once and adjusts once. That keeps the promise that one key press signals at most one tackle. The tackle semaphore is shared and static, and Main's tackle watcher consumes it, so a second release would probably end the next down early. The comment on the release needs rewording. "Only the first matching defender in this chain releases" describes a chain that will no longer exist, so I phrase it as one release per key press however many defenders share the cell.

The snap condition keeps its meaning exactly. Up or Down, or the forward key for this side, while the game is not over and snapCount is 0, releases snap once and increments snapCount. Writing it on one line with the shared predicate also fixes its odd spacing inside the parentheses. The comment above it still says "the first Up, Down or forward key", which stays true.

I also add a short doc comment on the rb0 to rb4 fields. It says they are the defenders, and that the runner is tackled on sharing a cell with any of them, checked in order. Several other fields in the class carry comments of that kind, and the order matters to the new loop.

Nothing else in the file has to change. Player_getSem still assigns the five fields. newDown still only resets snapCount and the window position. The touchdown paths still return before the tackle check, so a scoring step onto a defender's cell remains a touchdown rather than a tackle, as it is now.

A test should pin down the behaviour through the Game harness, which passes d[0] to d[4] as the defenders. It should place d[4], the last defender checked, on the cell in front of the runner, press the forward key once, and assert two things: yards is unchanged, and tackle was released exactly once. Using d[4] makes sure the loop reaches the end of the array. A second case should put two defenders on that cell and again expect one release. A third should press the non-forward horizontal key from each end and expect neither a snap release nor a yards change.

@@ -18,6 +18,10 @@
         /// </summary>
         private static Semaphore tackle;
         public Semaphore space;
+        /// <summary>
+        /// The five defenders. The runner is tackled when it shares a cell with any of them; they
+        /// are checked in order from rb0 to rb4.
+        /// </summary>
         public RB2 rb0, rb1, rb2, rb3, rb4;
         public Touchdown touch;
         public ScoreBoard score;
@@ -92,6 +96,27 @@
             }
         }
 
+        //true for the key that carries the runner toward the goal:
+        //Right from the p1 end, Left from the other end
+        private bool isForward(Keys key)
+        {
+            return (p1 && key == Keys.Right) || (!p1 && key == Keys.Left);
+        }
+
+        //true when a defender shares the runner's cell; checks rb0 through rb4 in order
+        //and stops at the first match
+        private bool onDefender()
+        {
+            foreach (RB2 defender in new RB2[] { rb0, rb1, rb2, rb3, rb4 })
+            {
+                if (DesktopLocation.X == defender.DesktopLocation.X && DesktopLocation.Y == defender.DesktopLocation.Y)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //controls key presses of the running back
         //motion for 'snap' and movement up and down
         //moving right on first down and soon
@@ -100,8 +125,7 @@
             // The first Up, Down or forward key of a down is the snap: it releases snap, waking
             // Main's logic thread. snapCount keeps this to one release per down, since snap holds at
             // most one count.
-            if ( score.gameNotOver && snapCount == 0 && ( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
-                || (p1 && e.KeyCode == Keys.Right) || (!p1 && e.KeyCode == Keys.Left) ))
+            if (score.gameNotOver && snapCount == 0 && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || isForward(e.KeyCode)))
             {
                 snap.Release(1);
                 snapCount++;
@@ -195,71 +219,23 @@
                 }
 
                 //tackle semaphore, if defense occupies this space release tackle semaphore and logic the rb
-                if (DesktopLocation.X == rb0.DesktopLocation.X && DesktopLocation.Y == rb0.DesktopLocation.Y)
+                if (onDefender())
                 {
                     // Stepping onto a defender gains no ground, so the yard just counted for a
                     // forward key is taken back.
-                    if (p1 && e.KeyCode == Keys.Right)
+                    if (isForward(e.KeyCode))
                     {
-                        yards++;
+                        if (p1)
+                        {
+                            yards++;
+                        }
+                        else
+                        {
+                            yards--;
+                        }
                     }
-                    else if (!p1 && e.KeyCode == Keys.Left)
-                    {
-                        yards--;
-                    }
-                    // Only the first matching defender in this chain releases, so one key press
-                    // signals at most one tackle.
-                    tackle.Release(1);
-                }
-
-                else if (DesktopLocation.X == rb1.DesktopLocation.X && DesktopLocation.Y == rb1.DesktopLocation.Y)
-                {
-                    if (p1 && e.KeyCode == Keys.Right)
-                    {
-                        yards++;
-                    }
-                    else if (!p1 && e.KeyCode == Keys.Left)
-                    {
-                        yards--;
-                    }
-                    tackle.Release(1);
-                }
-
-                else if (DesktopLocation.X == rb2.DesktopLocation.X && DesktopLocation.Y == rb2.DesktopLocation.Y)
-                {
-                    if (p1 && e.KeyCode == Keys.Right)
-                    {
-                        yards++;
-                    }
-                    else if (!p1 && e.KeyCode == Keys.Left)
-                    {
-                        yards--;
-                    }
-                    tackle.Release(1);
-                }
-
-                else if (DesktopLocation.X == rb3.DesktopLocation.X && DesktopLocation.Y == rb3.DesktopLocation.Y)
-                {
-                    if (p1 && e.KeyCode == Keys.Right)
-                    {
-                        yards++;
-                    }
-                    else if (!p1 && e.KeyCode == Keys.Left)
-                    {
-                        yards--;
-                    }
-                    tackle.Release(1);
-                }
-                else if (DesktopLocation.X == rb4.DesktopLocation.X && DesktopLocation.Y == rb4.DesktopLocation.Y)
-                {
-                    if (p1 && e.KeyCode == Keys.Right)
-                    {
-                        yards++;
-                    }
-                    else if (!p1 && e.KeyCode == Keys.Left)
-                    {
-                        yards--;
-                    }
+                    // However many defenders share the cell, one key press signals at most one
+                    // tackle.
                     tackle.Release(1);
                 }
             }
